UpdateInspector works out "the selection's type, or the tool's type when nothing is selected" six separate times, and wraps two of the row tests in `? … : false` ternaries. This makes the row logic hard to read, and one copy could easily drift from the others. The row visibility and locks should keep behaving exactly as they do now.

UpdateInspector decides which rows apply from one type: the selection's type when something is selected, and the current tool otherwise. Today that choice is written inline as `hasSelection ? type : _tool` in the hatch test, the font size row, the call to ShowMeasureLookRows and the text-box test. It appears again further down, in the check that disables `_widthUpDown` for boxless text and in `fixedBorder`. Six copies of one decision invite a future edit that changes some of them and not the others. The hatch and text-box tests are also written as `hasSelection || forNewMarkups ? X : false`, which is just a clumsy way of spelling a conjunction.

I plan to name the choice once as a local, `rowType`, just before the hatch test, and use it everywhere the inline expression appears. I considered a small helper method instead. But the value depends on locals of this one fill (`hasSelection`, `type`) and on `_tool`, and it is read only here, so a local is the simplest fit. It also stays in scope for the later style overrides, because they sit in the same try block. The two ternaries become `(hasSelection || forNewMarkups) && …`. This keeps the short-circuit: Hatches.Applies and IsTextBoxType are still not called when neither condition holds, just as the false branch skipped them before.

Nothing visible changes. With a selected "callout" and no revision tag, `rowType` is "callout", so showHatch still comes from Hatches.Applies("callout"). textBox is still true and fixedBorder is still true unless it is a cloud callout. With nothing selected, the "text" tool in an editable edition gives forNewMarkups true and `rowType` "text", so the font size row shows and the width box is disabled when the shown style has no border, as today. With no selection and a tool that creates no markups, ShowMeasureLookRows still receives `_tool`, and showHatch and textBox stay false. A test should pin these three cases: hatch, font size and text-box rows, and the width and border locks, for a selection versus tool defaults. No caller is affected, because only locals inside UpdateInspector change.

@@ -369,9 +369,9 @@
             _setScaleButton.Visible = _calibrateButton.Visible = Allowed(Command.SetScale);
             foreach (Control row in new Control[] { _colourButton, _fillColourButton.Parent!, _widthUpDown, _opacityUpDown, _fontSizeUpDown })
                 ShowRow(row, hasSelection || forNewMarkups);
-            bool showHatch = hasSelection || forNewMarkups
-                ? Hatches.Applies(hasSelection ? type : _tool) && revisionTag == null
-                : false;
+            // Rows follow the selection's type, or the current tool's when nothing is selected.
+            string rowType = hasSelection ? type : _tool;
+            bool showHatch = (hasSelection || forNewMarkups) && Hatches.Applies(rowType) && revisionTag == null;
             // The hatch detail rows show only when the shown style carries a hatch.
             _hatchRowsSet = _shownStyle.Hatch != null;
             ShowRow(_hatchBox, showHatch);
@@ -379,11 +379,10 @@
                 ShowRow(row, showHatch && _hatchRowsSet);
             // The font size row was shown by the loop above. This later call decides it again, for
             // text types and stamps.
-            ShowRow(_fontSizeUpDown, (hasSelection || forNewMarkups) && IsTextType(hasSelection ? type : _tool) && revisionTag == null
+            ShowRow(_fontSizeUpDown, (hasSelection || forNewMarkups) && IsTextType(rowType) && revisionTag == null
                 || hasSelection && type == "stamp");
-            ShowMeasureLookRows(hasSelection ? type : _tool, hasSelection, forNewMarkups, firstMarkup, edit, locked);
-            bool textBox = hasSelection || forNewMarkups
-                ? IsTextBoxType(hasSelection ? type : _tool) : false;
+            ShowMeasureLookRows(rowType, hasSelection, forNewMarkups, firstMarkup, edit, locked);
+            bool textBox = (hasSelection || forNewMarkups) && IsTextBoxType(rowType);
             foreach (Control row in new Control[] { _alignBox, _valignBox, _marginUpDown, _borderBox })
                 ShowRow(row, textBox);
             // A stamp counts as text only when its markup has a "stamp" object.
@@ -471,9 +470,9 @@
             // The style is shown after the blanket enabling, so the two overrides below win.
             ShowInspectorStyle(_shownStyle);
             // Text without a box has no outline to set.
-            if ((hasSelection ? type : _tool) == "text" && !_shownStyle.Border) _widthUpDown.Enabled = false;
+            if (rowType == "text" && !_shownStyle.Border) _widthUpDown.Enabled = false;
             // Cloud callouts are excluded, so their border stays free to change.
-            bool fixedBorder = (hasSelection ? type : _tool) == "callout" && !cloudCallout;
+            bool fixedBorder = rowType == "callout" && !cloudCallout;
             if (fixedBorder)
             {
                 _borderBox.Checked = true;
